When Prowl or NMA refuse a message, the exception carries their whole raw XML reply. The refusal code and reason are buried in markup and hard to read in logs or to act on. The success check is also loose: any reply that merely contains "<success" somewhere counts as delivered. The reply should be read as the XML it is, and a refusal should report the service's code and reason plainly. A reply that is not XML, or that holds neither a success nor an error answer, should also throw.

Today SendMessage posts the fields to Prowl or NMA and decodes the reply as UTF-8. It then checks only whether the text contains "<success". If it does not, it throws a WebException whose message is the push type, "refused the message: " and the raw reply. The comment next to that check says what the services send: a success element with code 200, or an error element with a code and a reason as its text. The code never uses that structure. A refusal reads as a line of XML with its declaration and root element, and the code the service gave, such as an invalid key or an exceeded limit, has to be picked out by eye.

The substring test is also too generous in the other direction. Any reply in which "<success" appears counts as accepted, even a page that is not the expected answer at all. A reply that is neither success nor error, like a proxy's HTML error page, is lumped in with real refusals under the same "refused the message" wording.

I want to parse the reply with XDocument and look for the success or error element explicitly. The comment shows only the bare success element, not what encloses it, so I search with DescendantsAndSelf. That way a success element works whether it is the root or a child. If a success element is found, the method returns as before. If an error element is found, I throw a WebException saying the push type refused the message with that code, followed by the trimmed element text. If the code attribute is missing, the code reads "unknown". If the reply does not parse, I throw a WebException saying the reply is unreadable, with the raw text kept so nothing is lost. If the reply parses but holds neither element, the exception calls it an unexpected reply, again with the raw text.

The exception type stays WebException in every case, so a caller that catches what SendMessage throws today still catches it. Only the message text changes. The Push and Toasty paths are untouched.

I could instead keep the string approach and cut the code and reason out with IndexOf or a regular expression. That duplicates an XML parser badly and breaks on attribute order or entities in the reason. System.Xml.Linq is in the framework, and the reply is small. The check moves into its own private static method so SendMessage keeps reading as a plain dispatch. That needs using lines for System.Xml.Linq and for System.Linq, the latter for Any and FirstOrDefault.

Take the reply <prowl><error code="401">Invalid API key</error></prowl>. Today this throws "Prowl refused the message: <prowl><error code=\"401\">Invalid API key</error></prowl>". Afterwards it throws "Prowl refused the message with code 401: Invalid API key". The reply <nma><success code="200" remaining="799"/></nma> passes under both. An HTML body that mentions "<success" in passing used to pass. Now it fails to parse, or parses without a success element, and throws. Tests should pin down these cases: success nested and bare, error with and without a code, unparsable text, and well-formed XML with neither element.

@@ -1,7 +1,9 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Net;
+using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using VNotify;
 
 namespace RemoteNotification.Common
@@ -39,12 +41,37 @@
                 }
                 NameValueCollection fields = new NameValueCollection { { "apikey", recipient.pushAPIKey }, { "application", application }, { "event", message.subject }, { "description", message.body } };
                 string reply = Encoding.UTF8.GetString(client.UploadValues(recipient.pushType == PushType.Prowl ? ProwlUrl : NMAUrl, fields));
-                // Prowl and NMA answer <success code="200" .../> or <error code="...">reason</error>.
-                if (!reply.Contains("<success"))
-                {
-                    throw new WebException(recipient.pushType + " refused the message: " + reply);
-                }
+                CheckReply(recipient.pushType, reply);
             }
+        }
+
+        /// <summary>
+        /// Reads the reply of Prowl or NMA, which holds a success element with code 200 or an error element
+        /// with a code and the reason as its text, and throws a WebException naming that code and reason when
+        /// the service refused the message, or with the raw reply when it is no such answer.
+        /// </summary>
+        private static void CheckReply(PushType pushType, string reply)
+        {
+            XElement root;
+            try
+            {
+                root = XDocument.Parse(reply).Root;
+            }
+            catch (System.Xml.XmlException)
+            {
+                throw new WebException(pushType + " sent an unreadable reply: " + reply);
+            }
+            if (root.DescendantsAndSelf("success").Any())
+            {
+                return;
+            }
+            XElement error = root.DescendantsAndSelf("error").FirstOrDefault();
+            if (error == null)
+            {
+                throw new WebException(pushType + " sent an unexpected reply: " + reply);
+            }
+            string code = (string)error.Attribute("code") ?? "unknown";
+            throw new WebException(pushType + " refused the message with code " + code + ": " + error.Value.Trim());
         }
     }
 }
